When publishing the chosen fields for a batch of products ends, the window never says how it went. The progress text stays at the last percentage, which is below 100, and if nothing was changed the run ends in silence. We want the end of a run to state how many products there were, how many succeeded completely, how many did not, and which fields were unsuccessful how often. Show this in a message, before any question about removing submitted rows, and in place of the leftover percentage. It must not linger once products are removed or fields are chosen again.

Submit sets Message at the top of each pass from index * 100m / Items.Count, then calls PublishForField and only afterwards raises index. With four products the values fed into the format are 0, 25, 50 and 75. After the last product the loop simply ends and the method returns changed, so Message keeps the 75 for good. A user who looks at the window afterwards sees a figure that suggests a quarter of the work is still open.

SubmitCallback does not help either. With an error it shows the error text, and with a true result it goes on to RemoveSubmitted. With a false result, meaning that no PublishForField call returned true, neither branch applies and nothing happens at all. That is the case where the user most needs to hear something, because the whole batch probably came to nothing.

The facts for a proper answer are already there when the loop ends: every item carries a Results array with a Status and a Field per entry. I only have to count them. I count a product as fully successful when all of its entries are SubmitStatus.Success, and everything else as not fully successful. I word it as "not successful" rather than "failed", because a status other than Success may also mean that a field was never attempted, and I don't want the text to claim more than it knows.

Product counts alone would still leave the user opening rows one after another, so I add a count per field of the entries that are not Success. In a batch the usual cause is probably one field being refused for many products, and a line that puts that field first points straight at it. I group by the field's display name and sort by descending count. Ties keep the order in which they first turn up, since that sort is stable.

Take four products and two fields, 标题 and 价格. The first two products succeed completely, the third misses 价格, the fourth misses both. Today Message stays at the text for 75, and the callback goes straight to RemoveSubmitted if any call returned true. With the change Message becomes 提交完成：共4个产品，全部成功2个，未全部成功2个。未成功字段：价格 2个，标题 1个, and the same text appears in a message box first. If all four succeed, the text stops after 未全部成功0个 and has no field part.

I put the text both in Message and in a box. Message alone would replace the stale percentage, but the window may well display it only while IsRunning is true, which would have to be checked in the markup. The box works regardless. It costs one more click in the successful case, but it comes before RemoveSubmitted puts its question, so the user knows what happened before deciding about the rows. Building the text in the callback instead would leave Message stale, so the view model is the better home. For the same reason the summary is a single line: a text with line breaks could upset whatever element is bound to Message.

The summary then has to go away when it stops being true. Choosing fields again gives every item new results, so the setter of SelectedFields clears Message. Removing rows makes the product totals wrong, so RemoveSubmitted clears it too, but only if the list of items to remove isn't empty. If nothing is removed the counts still hold, and the field breakdown is worth keeping in view. Message has a private setter, so the window needs a small public method on the view model for this, and the setter uses the same one.

Some edges are worth stating. If a publish call throws, the summary line is never reached, Message stays at the last percentage and the callback shows the error as it does now. I leave that alone, since a summary of an aborted run could be misread as a finished one. With no items at all, the loop body never runs, the result is false, and the user now reads a summary with zeros instead of getting no reaction. The return value of Submit and the point where IsRunning is cleared do not change.

Nothing changes for whoever opens the window. ProductsManage creates it with the product business object and an array of products, and that constructor call keeps its form. The new text is written as a literal in Chinese, because a new resource entry would belong in another file.

A test should pin down the mixed batch above with its exact text, the all-successful batch without the field part, and a batch where every call returns false, which must still produce the summary. It should also check that Message is null after SelectedFields is set again, and that a throwing publish call leaves no summary behind.

@@ -3,7 +3,8 @@
  * per field. The window's ViewModel holds the product items and the chosen fields. Setting
  * SelectedFields resets every item's Results to one entry per field. Submit walks the items
  * through the product business object, reporting progress and an IsRunning flag that blocks
- * closing. A checkbox state is kept in a text file in the current shop's settings folder and
+ * closing, and ends with a summary of the outcome that is shown to the user. A checkbox state
+ * is kept in a text file in the current shop's settings folder and
  * passed to each publish call, and menu handlers copy IDs, titles or failure causes of the
  * selected rows to the clipboard.
  */
@@ -124,9 +125,15 @@
             {
                 MessageBoxHelper.ShowMessage(obj.Error.Message);
             }
-            else if (obj.Result)
-            {
-                this.RemoveSubmitted();
+            else
+            {
+                // The summary comes first, so the user knows the outcome before RemoveSubmitted
+                // asks about the rows. It is also shown when no publish call returned true.
+                MessageBoxHelper.ShowMessage(_viewModel.Message);
+                if (obj.Result)
+                {
+                    this.RemoveSubmitted();
+                }
             }
         }
 
@@ -175,6 +182,11 @@
                 foreach (ProductSubmitItem current2 in list)
                 {
                     this._viewModel.Items.Remove(current2);
+                }
+                // The product totals of the last summary no longer match the remaining rows.
+                if (list.Count > 0)
+                {
+                    this._viewModel.ClearMessage();
                 }
             }
         }
@@ -360,6 +372,8 @@
                     if (value != null)
                     {
                         _selectedFields = value;
+                        // A summary of the discarded results would be misleading.
+                        ClearMessage();
                         foreach (ProductSubmitItem p in Items)
                         {
                             var results = new SubmitResult[SelectedFields.Length];
@@ -448,6 +462,37 @@
             }
 
             /// <summary>
+            /// Drops the current progress or summary text.
+            /// </summary>
+            public void ClearMessage()
+            {
+                Message = null;
+            }
+
+            /// <summary>
+            /// Describes the outcome of a finished run: the product counts, then each field that
+            /// has results other than Success with their number, the most frequent field first.
+            /// </summary>
+            private string BuildSummary()
+            {
+                int succeeded = Items.Count(p => p.Results.All(r => r.Status == SubmitStatus.Success));
+                string summary = string.Format("提交完成：共{0}个产品，全部成功{1}个，未全部成功{2}个",
+                    Items.Count, succeeded, Items.Count - succeeded);
+
+                string[] fields = Items.SelectMany(p => p.Results)
+                                       .Where(r => r.Status != SubmitStatus.Success)
+                                       .GroupBy(r => r.Field == null ? null : r.Field.DisplayName)
+                                       .OrderByDescending(g => g.Count())
+                                       .Select(g => string.Format("{0} {1}个", g.Key, g.Count()))
+                                       .ToArray();
+                if (fields.Length == 0)
+                {
+                    return summary;
+                }
+                return summary + "。未成功字段：" + string.Join("，", fields);
+            }
+
+            /// <summary>
             /// 发面化操作
             /// </summary>
             /// <returns></returns>
@@ -463,7 +508,8 @@
                     foreach (ProductSubmitItem item in Items)
                     {
                         // Progress is the share of items handled before this one. With 4 items the
-                        // messages show 0, 25, 50 and 75, and never 100.
+                        // messages show 0, 25, 50 and 75, and never 100. The summary set after the
+                        // loop replaces the last of them.
                         Message = string.Format(Formats.OperatingSchedule, index * 100m / Items.Count);
                         // Any true return marks the batch as changed, and a later false return
                         // does not clear that mark.
@@ -473,6 +519,7 @@
                         }
                         index++;
                     }
+                    Message = BuildSummary();
                     return changed;
                 }
                 finally
